When the lookup list map is exported, a caller learns at most that something went wrong, never what. One failed list turns the whole result into a plain false with no hint of which list it was. Worse, a lookup item that the database returns no row for keeps whatever it had and counts as success, so an incomplete map looks like a good one. After an export, callers should be able to ask which lists failed and which item ids of each list got no data. The return value and the written file must stay as they are.

The export has two ways of leaving a list incomplete, and both are poorly visible from outside. The first is a list for which GetLookupItemData returns false. The loop then does nothing but set error to true, and the identity of the list is lost at that point, although item.Key is right there. The second is quieter: an item is staged for the lookup, the reader loop runs to its end, and no row ever carries that item's id. Nothing compares what was asked for with what came back, so the method goes on as if the list were complete.

Take a list whose unincluded items have the ids 5, 7 and 9, and suppose the procedure returns rows for 5 and 9 only. Under the present lines, items 5 and 9 have their values written and IncludedSpecified set, while item 7 is simply never the target of a row. No exception arises, so error is untouched by this list. With the new lines, stagedIds starts as 5, 7, 9, loses 5 and 9 as their rows are applied, and the remaining 7 is stored in UnresolvedItemIds under that list's id.

For the other case, take two lists where the first resolves and the second makes GetLookupItemData return false. Today the only trace in the loop is error being true. With the change, FailedListIds holds exactly the second list's Guid, and error becomes true just as before. I set the flag from failedListIds.Count being above zero. That is equivalent, because the collection starts empty for every export and only gains an entry when a list fails. Later lists in the same run may set the flag again, which is harmless since it is already true.

I considered counting an item without a row as an error. That would be the shorter change, but it would turn exports that succeed now into failures, and an item missing from the database may be quite legitimate, for instance because it has been deleted since it was referenced. Whether that matters is for the caller to judge. So the export result stays as it is, and the new information sits beside it.

I also thought about deducing the missing items afterwards from IncludedSpecified, since the row handling sets it to true. It is not a reliable signal, because an item could arrive with that flag already set, and an included item is never looked up in the first place. Tracking the ids that were really staged avoids guessing. A HashSet of int fits, because rows are identified by an integer rowId and the staged value is the parsed itemId. An item id written as "007" is therefore reported as 7, and the property comment says that ids are given as numbers.

The removal happens at the end of the row handling, after every column has been read and stored. If reading a column throws, the code that stores the leftover ids is not reached, and the list should come out as failed. That keeps the two reports apart: a failed list gives no item details, because a partial set of ids would suggest a precision that is not there. A row whose fourth column is not 1 still counts as an answer, so its item is not reported even though Included stays false. The feature reports missing data, not items that are outside the export.

Both collections are created anew at the start of ExportLookupListMap instead of being cleared. A caller that kept the result of an earlier run can go on reading it, and a new run starts from nothing. This differs on purpose from error, whose comment says it is never cleared. If the same instance exports again after a failure, the return value is still false while FailedListIds describes only the latest run. I leave the flag alone, since changing it would change results, and I state the per-run meaning in the property comments.

The missing ids are sorted before they are stored. A HashSet promises no enumeration order, and a stable order makes the report easier to compare and to test. The per-list ids and FailedListIds are handed out as read-only views. The outer dictionary is returned as it is, which seems enough for a result object that the export itself never reads back.

The export code that uses this class creates an instance, calls ExportLookupListMap and ignores the returned bool. That keeps compiling and behaves as it does now. It can start reading the two properties whenever it has a place to show them, and that is separate work.

A test should pin down the 5, 7, 9 example with only 7 reported and the flag unaffected, and a list with rows for all its items, which must have no entry at all. It should also cover a failing list between two good ones, where FailedListIds has one Guid and the others are still processed. A last case should check that a row with 0 in the fourth column does not make its item appear as unresolved.

@@ -32,6 +32,29 @@
         /// this instance also returns false.
         /// </summary>
         bool error = false;
+        List<Guid> failedListIds = new List<Guid>();
+        Dictionary<Guid, IList<int>> unresolvedItemIds = new Dictionary<Guid, IList<int>>();
+
+        /// <summary>
+        /// Ids of the lists whose items could not be resolved during the latest export, in the
+        /// order in which they were processed. Empty before the first export.
+        /// </summary>
+        public IList<Guid> FailedListIds
+        {
+            get { return failedListIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// For each list of the latest export, the ids of the items that were looked up but for
+        /// which the database returned no row, as numbers in ascending order. Lists without such
+        /// items have no entry, and failed lists are reported by FailedListIds instead. Items
+        /// without an id are never looked up and so are not reported. Entries here do not make
+        /// the export return false.
+        /// </summary>
+        public IDictionary<Guid, IList<int>> UnresolvedItemIds
+        {
+            get { return unresolvedItemIds; }
+        }
         
         public LookupListMapExport(RALNEREXSqlSessionWrapper sqlSession, CVSPDirectBackupManager backupManager)
         {
@@ -56,6 +79,8 @@
                     return true;
                 }
                 string trackingValue = "";
+                // Ids staged for this list that no returned row has been applied to yet.
+                HashSet<int> stagedIds = new HashSet<int>();
                 // Becomes true once any unincluded item is staged; when every item is already
                 // included the stored procedure is never called.
                 bool exportItems = false;
@@ -97,6 +122,7 @@
                                 }
                             }
                             trackingValue += insertQuery;
+                            stagedIds.Add(itemId);
                         }
                     }
                 }
@@ -142,6 +168,17 @@
                                 // it no longer matches a later row with the same id.
                                 target.Included = (reader.GetInt32(3) == 1) ? true : false;
                                 target.IncludedSpecified = true;
+                                // The item has its data, whether or not it is included.
+                                stagedIds.Remove(rowId);
+                            }
+
+                            // Whatever is left was asked for but not returned. This is reported
+                            // to the caller and is not treated as an error.
+                            if (stagedIds.Count > 0)
+                            {
+                                List<int> missingIds = new List<int>(stagedIds);
+                                missingIds.Sort();
+                                unresolvedItemIds[listId] = missingIds.AsReadOnly();
                             }
                         }
                     }
@@ -159,6 +196,11 @@
         #endregion
         public bool ExportLookupListMap()
         {
+            // New collections rather than cleared ones, so that results a caller kept from an
+            // earlier export stay intact.
+            failedListIds = new List<Guid>();
+            unresolvedItemIds = new Dictionary<Guid, IList<int>>();
+
             SPLookupLists lookupLists = new SPLookupLists();
             // The array holds the same list objects that the loop below edits, so the URL and item
             // changes made afterwards still reach the serialized file.
@@ -223,7 +265,13 @@
                     // Here the dictionary key, not the list's Id, is parsed as the list GUID. It
                     // is outside any try, so a key that is not a GUID throws out of the export
                     // before the file is written.
-                    if (!GetLookupItemData(new Guid(item.Key), item.Value.LookupItems))
+                    Guid listId = new Guid(item.Key);
+                    if (!GetLookupItemData(listId, item.Value.LookupItems))
+                    {
+                        failedListIds.Add(listId);
+                    }
+                    // One failed list is enough to fail the export as a whole.
+                    if (failedListIds.Count > 0)
                         error = true;                    
                 }
                 else
